The code that displays a linked trump's bonus stages works out the same things in several places. The property name is looked up twice, the "requirement met" comparison is written twice, the bonus and evolution tables are re-indexed out of the fetter record, and every change of the displayed stage has to be followed by a separate redraw. A later change to one copy can easily miss the other. Each rule should live in one place, with the texts, percentages, arrows, reached tag and starting stage exactly as they are today.

SetInfo and UpdateStep both work on the same two pieces of the fetter record: the evolution each bonus stage requires, and the bonus each stage gives. Today the item stores the whole record plus an index, and both methods dig the same rows out again through `evolution[index]` and `fetter_add[index]`. UpdateStep alone goes through `fetter_add[index]` twice, once for the length and once for the stage itself.

That storage choice is what lets the duplication grow. Because nothing in the class stands for "the stages of this trump", each method rebuilds the idea locally. SetInfo has a local called `evolutions`, and UpdateStep has another with the same name and the same meaning. Once the two rows are fields, `fetterVo` and the stored `index` have no job left in these methods, since the record is needed only while SetInfo runs.

The second repeated rule is the property name. SetInfo casts the first number of the first bonus to `PropertyConst` and asks `PlayerConst` for its name. UpdateStep does the same cast and lookup for the stage on display. That the first number is the type is a fact about the table format, so it belongs in one helper taking a bonus entry. The description then passes stage 0 and the bonus text passes the current stage.

The third is the test for a met requirement. The loop in SetInfo compares `currEvolve` with each entry, and UpdateStep compares it again before showing the reached tag. The second copy is harder to recognise because it goes through a local named `maxEvolution`, which there holds the requirement of the displayed stage and not the maximum. In SetInfo the same name really does mean the last entry. I want a small predicate for the comparison, and the misleading local to disappear.

The fourth is paging. Both arrow handlers change `showStep` and then call UpdateStep, and SetInfo assigns `showStep` and does the same. Nothing ties the two actions together, so a new way to jump to a stage could set the number and leave the old text on screen. If UpdateStep takes the stage to display and stores it itself, the three places become one call each and the pair can no longer be split.

I considered putting the paging into `showStep` as a property whose setter redraws. It would be just as short, but an assignment that rewrites a label and toggles two buttons hides too much for a class this small. A method with an argument says what happens, and keeping the name UpdateStep means the comment at the top of the file needs only a small correction.

I also considered a stage class holding requirement, type, mode and value together. It would read nicely, but it needs a conversion step and a decision about what to do when the two tables differ in length. Today the right arrow follows the number of bonus entries while the starting stage follows the number of evolution entries. Building one list from both would force a new rule there, and this work is not meant to change results. Two plain array fields keep each table doing what it does now.

Finding the starting stage can be simpler too. The present loop walks all entries and keeps overwriting `currStep`, relying on the reset to 0 at the top of SetInfo. What it means is "the last stage whose requirement is met, otherwise the first". Searching from the end and returning at the first match says that directly, and the result is assigned once, so the early reset is no longer needed. The search can stop before stage 0, because 0 is the answer whether or not that stage is met.

Take requirements {1,3,5} and `currEvolve` 4. The present loop sets `currStep` to 0, then to 1, and leaves it there because 4 is below 5. The new search rejects stage 2, accepts stage 1 and returns 1. With `currEvolve` 0, the present loop never assigns and the reset value 0 stands; the new search rejects stages 2 and 1 and falls through to 0. In that second case the tag stays off in both versions, since 0 does not reach 1.

The direction of the search matters only if a table is not in ascending order. With {1,5,3} and `currEvolve` 3, the present loop meets stage 0, skips stage 1 and meets stage 2, so it ends at 2. The new search tests stage 2 first and also returns 2. A search from the front that stopped at the first unmet stage would give 0 here, which is why I am not writing it that way even though it looks equally natural.

The value text moves as it is. A bonus entry of type, mode and value with mode 0 and value 250 shows 250; with any other mode it shows 2%, because the division is between whole numbers. It is tempting to tidy that into 2.5%, but that would change what players read, so the helper keeps the truncation and the comment that explains it.

The order of work in SetInfo deserves some care. I assign both rows at the point where `evolutions` is read today, after the icon and `currEvolve` are set and before the description is built. UpdateStep needs both fields and `currStep`, and all three are in place by the time SetInfo calls it. The slider still divides by the `maxEvolution` local, which is still the last required entry.

Nothing changes for code outside. SetInfo keeps its signature, and UpdateStep is private, so giving it a parameter is a local matter. FetterView adds this component to an item list by its type, which works as before. SetInfo probably gets called again on the same item when another fetter is chosen, and that is fine: both rows, the reached stage and the displayed stage are all assigned afresh on each call.

A test should pin the visible results. For {1,3,5} with three bonus entries and `currEvolve` 4, the item opens on the middle stage with both arrows active and the reached tag present. One press right gives the last stage with no right arrow and no tag; two presses left from there give the first stage with no left arrow and, although its requirement is met, no tag either. That last case matters most, because the tag needs both the current stage and a met requirement. One flat and one percentage bonus would cover the value text.

@@ -1,8 +1,9 @@
 /*
  * Shows one linked trump of a fetter record: its icon, a description comparing the player's
  * evolution with the highest required one, a progress slider, and pageable bonus stages. SetInfo
- * finds the stage the player has reached and starts paging there. The arrow buttons move showStep,
- * and UpdateStep redraws the bonus text and arrows. The evolve button opens the trump operation
+ * finds the stage the player has reached and starts paging there. The arrow buttons pass the
+ * neighbouring stage to UpdateStep, which stores it in showStep and redraws the bonus text and
+ * arrows. The evolve button opens the trump operation
  * view for this trump and closes FetterView.
  */
 using UnityEngine;
@@ -51,9 +52,16 @@
 		Dictionary<uint,uint[]> evolutionDic = new Dictionary<uint, uint[]>();
 
 
-		SysTrumpFetter fetterVo;
 		SysTrumpVo trumpSvo;
-		int index;
+
+		/// <summary>
+		/// Evolution required per bonus stage. Must hold at least one entry; its last entry serves
+		/// as the maximum.
+		/// </summary>
+		uint[] evolutions;
+
+		/// <summary>Bonus per stage, each entry holding type, mode and value.</summary>
+		uint[][] fetterAdds;
 
 		void Awake()
 		{
@@ -66,8 +74,8 @@
 			this.btn_right = NGUITools.FindInChild<Button>(gameObject,"btn_right");
 			this.btn_left = NGUITools.FindInChild<Button>(gameObject,"btn_left");
 
-			btn_right.onClick = go =>  { showStep++; UpdateStep(); };
-			btn_left.onClick = go =>  { showStep--; UpdateStep();};
+			btn_right.onClick = go => UpdateStep(showStep + 1);
+			btn_left.onClick = go => UpdateStep(showStep - 1);
 			btn_jinhua.onClick = OnJinHuaClick;
 		}
 
@@ -81,9 +89,6 @@
 
 		public void SetInfo(SysTrumpFetter fetterVO,int index)
 		{
-			currStep = 0;
-			fetterVo = fetterVO;
-			this.index = index;
 			SysTrumpVo ownerTrumpVo = BaseDataMgr.instance.GetSysTrump(fetterVO.id);
 			trumpSvo = BaseDataMgr.instance.GetSysTrump(fetterVO.fetter_trump[index]);
 
@@ -91,74 +96,75 @@
 			trump.setTrumpId(trumpSvo.id);
 			currEvolve = trumpVo == null?0:(int)trumpVo.pTrump.evolution;
 
-			// evolution[index] lists the evolution required per bonus stage and must hold at least
-			// one entry; its last entry serves as the maximum.
-			uint[] evolutions = fetterVO.evolution[index];
+			evolutions = fetterVO.evolution[index];
+			fetterAdds = fetterVO.fetter_add[index];
 			uint maxEvolution = evolutions[evolutions.Length - 1];
 
 			var name = Com.Game.Module.Trump.TrumpLogic.GetPetName(trumpSvo.id);
 			var ownerName = Com.Game.Module.Trump.TrumpLogic.GetPetName(ownerTrumpVo.id);
-			PropertyConst typeEnum = (PropertyConst)(int)(fetterVO.fetter_add[index][0][0]);
-		
-			string desc = string.Format("[4e321e]{0}[-]",PlayerConst.getPropertyNameById(typeEnum));
+			string desc = string.Format("[4e321e]{0}[-]",GetPropertyName(fetterAdds[0]));
 
 			lab_desc.text = string.Format("[8f602f]{0}[-]",string.Format(LanguageManager.GetWord("FetterItemView_100"),name,ownerName,desc,name,currEvolve,maxEvolution));
 
-			// Keeps the last stage whose requirement is met: with evolutions {1,3,5} and
-			// currEvolve 4, currStep ends at 1; if none is met it stays 0.
-			for (int i = 0; i < evolutions.Length; i++) 
-			{
-
-				if(currEvolve >= evolutions[i])
-					currStep = i;
-			}
-
-			showStep = currStep; 
-			UpdateStep();
+			currStep = FindReachedStep();
+			UpdateStep(currStep);
 
 			// With currEvolve 4 and maxEvolution 5 the slider reads 0.8.
 			slider.value = currEvolve / (float)maxEvolution; 
 
 		}
 
-		private void UpdateStep()
+		private bool IsStepReached(int step)
 		{
+			return currEvolve >= evolutions[step];
+		}
 
+		// Returns the last stage whose requirement is met: with evolutions {1,3,5} and
+		// currEvolve 4 that is 1; if none is met it is 0.
+		private int FindReachedStep()
+		{
+			for (int i = evolutions.Length - 1; i > 0; i--)
+			{
+				if(IsStepReached(i))
+					return i;
+			}
+			return 0;
+		}
+
+		private static string GetPropertyName(uint[] fetterAdd)
+		{
+			return PlayerConst.getPropertyNameById((PropertyConst)(int)(fetterAdd[0]));
+		}
+
+		// Mode 0 shows the raw value, otherwise value/100 as a whole-number percent, so 250
+		// shows 2%.
+		private static string GetBonusValue(uint[] fetterAdd)
+		{
+			if(fetterAdd[1] == 0)
+				return fetterAdd[2].ToString();
+			return (fetterAdd[2] / 100) + "%";
+		}
+
+		/// <summary>Makes the given stage the displayed one and redraws its text and the arrows.</summary>
+		private void UpdateStep(int step)
+		{
+			showStep = step;
+
+			// Arrows hide at the first and last stage of fetterAdds, which keeps showStep
+			// within those stages.
 			btn_left.SetActive(showStep != 0);
-			// Arrows hide at the first and last stage of fetter_add[index], which keeps showStep
-			// within those stages.
-			btn_right.SetActive(showStep != fetterVo.fetter_add[index].Length - 1);
-			uint[] evolutions = fetterVo.evolution[index];
-			
-			uint[] fetter_adds = fetterVo.fetter_add[index][showStep];
-
-			PropertyConst typeEnum = (PropertyConst)(int)(fetter_adds[0]);
-
-			var pName = PlayerConst.getPropertyNameById(typeEnum);
-			
-			string pValue = string.Empty;
-
-			// fetter_adds holds type, mode and value: mode 0 shows the raw value, otherwise
-			// value/100 as a whole-number percent, so 250 shows 2%.
-			if(fetter_adds[1] == 0)
-				pValue = fetter_adds[2].ToString();
-			else
-				pValue = (fetter_adds[2] / 100) + "%";
-
-			string tail = string.Empty;
-
-
-			uint maxEvolution = evolutions[showStep];
+			btn_right.SetActive(showStep != fetterAdds.Length - 1);
 
 			// The reached tag appears only on the player's current stage, once its requirement is
 			// met.
-			if(showStep == currStep && currEvolve >= maxEvolution)
+			string tail = string.Empty;
+			if(showStep == currStep && IsStepReached(showStep))
 			{
 				tail = LanguageManager.GetWord("FetterItemView_400");
 			}
 
-
-			lab_attr.text = string.Format(LanguageManager.GetWord("FetterItemView_300"),maxEvolution,pName,pValue,tail);
+			uint[] fetterAdd = fetterAdds[showStep];
+			lab_attr.text = string.Format(LanguageManager.GetWord("FetterItemView_300"),evolutions[showStep],GetPropertyName(fetterAdd),GetBonusValue(fetterAdd),tail);
 		}      
 	}
 }
